A cash flow type without an assigned colour in the portfolio economics tab gets a new random colour on every lookup, so its curve and its legend entry can disagree and both can change on redraw. Such a type should keep one recognisable colour everywhere.

When the economics branch of GetColor meets a name it has no colour for, it logs an error and returns ColorTools.Random(). The intent is sound, since the type still gets drawn, but the result belongs to the call and not to the name. The portfolio view asks for colours separately when it builds a plot series and when it builds its ColorLabelPair entries, so one unknown type probably ends up with one colour on the curve and another beside its label. A legend that points at the wrong colour is worse than none.

The colour therefore has to be a function of the name. I could remember the first random colour per name in a static dictionary, but that adds shared state and still gives different colours from one run to the next. A single neutral colour would be stable, yet two unknown types would then look identical. Hashing the name into a hue avoids both problems. I compute the hash by hand with FNV-1a instead of using string.GetHashCode, because the latter is not guaranteed to give the same value across runtimes. Saturation and brightness stay fixed at 0.65 and 0.85, so the colour is never washed out or nearly black.

Take the unknown name "a". Today two lookups give two unrelated random colours. With the hash, "a" gives 3826002220, which is 340 modulo 360, so every lookup returns hue 340/360. The name "b" gives 3876335077, which leaves 157, a clearly different hue. With only 360 hues, two unknown names can still collide or land near an assigned colour. I accept that for a fallback, because the logged error remains the signal that a proper colour is missing.

A null name also falls into this default case and receives a random colour today, so the hash treats null as an empty name instead of throwing. The error log stays as it is. A test should pin down that repeated lookups of one unknown economics name return equal colours, that "a" and "b" differ, and that a null name still yields a colour.

@@ -267,9 +267,9 @@
                             return summaryThemeColor;
                         default:
                             Debug.LogError($"Can't find color for cash flow type: {colorName}");
-                            // An unknown cash flow type still gets drawn, in a random colour,
-                            // after being logged.
-                            return ColorTools.Random();
+                            // An unknown cash flow type still gets drawn after being logged. Its
+                            // colour depends only on the name, so plot and legend agree.
+                            return GetFallbackColor(colorName);
                     }
                 case TabType.Emissions:
                     switch (colorName)
@@ -286,6 +286,20 @@
                     throw new ArgumentOutOfRangeException(nameof(tab), tab, null);
             }
         }
+        /// <summary>
+        /// Picks a hue from the name, so the same name gives the same colour on every call and run.
+        /// </summary>
+        private static Color GetFallbackColor(string colorName)
+        {
+            // FNV-1a, since string.GetHashCode may differ between runtimes.
+            uint hash = 2166136261u;
+            foreach (var c in colorName ?? string.Empty)
+            {
+                hash = unchecked((hash ^ c) * 16777619u);
+            }
+            return Color.HSVToRGB(hash % 360 / 360f, 0.65f, 0.85f);
+        }
+
         /// <summary>
         /// Maps each resource class onto one of the four group labels. Any class not listed throws.
         /// </summary>
